The settings screen says almost nothing useful about itself in the console. Changing the width or height prints the same value twice. Changing the minimum or maximum prints nothing. The range check prints a bare cell count with no context. When a selected maximum becomes invalid and is silently moved to a larger one, nothing records it. An out-of-range AI difficulty is stored without comment, and nothing summarises the final choices before the game scene loads.

The console should show a clear, readable trail of each settings change and of every automatic correction, so that an unexpected number range in a game can be traced back.

Today `SetFieldWidth` and `SetFieldHeight` each print two lines. "Width:" + width is followed by "FieldWidth:" + _fieldWidth right after the assignment, so both lines always show the same number. Neither shows what the value was before. `SetMinNumber` and `SetMaxNumber` print nothing. `CalculateNumberRange` logs `_range` on its own, as a plain integer that says nothing about which field or which numbers it belongs to.

The weakest spot is `DeActivateToggles`. When the selected maximum leaves too few numbers above the minimum for the cells, the toggle is switched off. The next larger one is switched on without notify, and `_maxNumber` is overwritten. That happens silently, and it can cascade. On a 7 by 5 field (35 cells) with minimum 70 and maximum 50, 50 fails, 70 fails and 100 fails (35 < 30 is false), so the maximum ends at 150. The player never picked that value, and nothing in the log explains it. There is also a case with no fallback at all. If 200 is selected and becomes non-interactable, the code turns it grey and leaves it on, so an invalid combination survives.

I want every public setter to log one line that shows the old and the new value. I want `CalculateNumberRange` to print a summary that names the field size, the cell count and the final number range. I also want each automatic bump to say why it happened. I move the summary after the call to `DeActivateToggles`, so it shows the maximum that actually holds, not the value from before a bump. Take the same 7 by 5 field with minimum changed from 1 to 20 and maximum 50 selected. Today the log shows only "35" and the maximum quietly becomes 70. With the new lines it shows that the minimum changed from 1 to 20. It then says that maximum 50 leaves 30 numbers above minimum 20 for 35 cells and was moved to 70, and ends with a summary of a 7x5 field, 35 cells, numbers 20 to 70.

The three bump blocks would all print nearly the same sentence, so I put the message in one private helper. Each block calls it with its from and to values after `_maxNumber` is written. The numbers in the message are `from - _minNumber` and `_range`, the two sides of the comparison that failed, so the line can be checked directly against the interactable rule. The control flow, the order of checks and the without-notify toggling stay exactly as they are. The existing comment about the cascade stays true.

For the 200 case I only add a warning when `MaxNumber200` is on and not interactable. There is no larger value to move to, and inventing a fallback would change game behaviour, which is not what this is about. With field heights probably limited to 4 through 7 and the largest minimum 70, this case may never occur. A warning is cheap, though, and would flag it at once if the ranges ever change.

`SetAIDifficulty` already has a comment noting that the enum cast is unchecked. I keep storing the value exactly as it arrives, because `PlayersController` copies `AILevel` straight into the AI. I add a warning when the cast value is not a defined `FourWinsAIController.AIDifficulty`. I call `Enum.IsDefined` with the cast enum value rather than the raw int. That way the check does not depend on the enum's underlying type, which an int argument would have to match exactly.

`StartGame` gets one line that summarises what is about to be handed to the game scene. It shows field size, number range, `ActivePlayMode`, and either the AI level or "off" depending on `AIToggle`. These are the values `PlayersController` probably reads right after the load, so the line marks where settings end and the game begins.

None of this changes what callers receive. All the fields, the toggle states and the scene loading stay as they are, and only console output differs. A test should check three things. Moving the minimum to 70 on a 7 by 5 field with maximum 50 should produce three bump messages and a summary ending at 150. A difficulty of 99 should log a warning and still be stored as 99. Setting the width to the value it already has should produce one width line, not two, followed by the summary.

@@ -57,28 +57,28 @@
     public PlayMode ActivePlayMode;
     public void SetFieldWidth(int width)
     {
-        Debug.Log("Width:" + width);
+        Debug.Log("Settings: field width " + _fieldWidth + " -> " + width);
         _fieldWidth = width;
-        Debug.Log("FieldWidth:" + _fieldWidth);
         CalculateNumberRange();
     }
 
     public void SetFieldHeight(int height)
     {
-        Debug.Log("Height:" + height);
+        Debug.Log("Settings: field height " + _fieldHeight + " -> " + height);
         _fieldHeight = height;
-        Debug.Log("FieldHeight:" + _fieldHeight);
         CalculateNumberRange();
     }
 
     public void SetMinNumber(int minNumber)
     {
+        Debug.Log("Settings: minimum number " + _minNumber + " -> " + minNumber);
         _minNumber = minNumber;
         CalculateNumberRange();
     }
 
     public void SetMaxNumber(int maxNumber)
     {
+        Debug.Log("Settings: maximum number " + _maxNumber + " -> " + maxNumber);
         _maxNumber = maxNumber;
         CalculateNumberRange();
     }
@@ -86,8 +86,8 @@
     public void CalculateNumberRange()
     {
        _range = _fieldWidth * _fieldHeight;
-       Debug.Log(_range);
        DeActivateToggles();
+       Debug.Log("Settings: " + _fieldWidth + "x" + _fieldHeight + " field, " + _range + " cells, numbers " + _minNumber + " to " + _maxNumber);
     }
 
     private void DeActivateToggles()
@@ -104,6 +104,7 @@
             // bump can cascade. With minimum 70, for example, 50 moves to 70, then 100, then 150.
             MaxNumber70.SetIsOnWithoutNotify(true);
             _maxNumber = 70;
+            LogMaxNumberBump(50, 70);
         }
         MaxNumber70.interactable = _range < 70 - _minNumber;
         if (MaxNumber70.isOn && !MaxNumber70.interactable)
@@ -111,6 +112,7 @@
             MaxNumber70.isOn = false;
             MaxNumber100.SetIsOnWithoutNotify(true);
             _maxNumber = 100;
+            LogMaxNumberBump(70, 100);
         }
         MaxNumber100.interactable = _range < 100 - _minNumber;
         if (MaxNumber100.isOn && !MaxNumber100.interactable)
@@ -118,6 +120,7 @@
             MaxNumber100.isOn = false;
             MaxNumber150.SetIsOnWithoutNotify(true);
             _maxNumber = 150;
+            LogMaxNumberBump(100, 150);
         }
         MaxNumber150.interactable = _range < 150 - _minNumber;
         if (MaxNumber150.isOn && !MaxNumber150.interactable)
@@ -125,8 +128,18 @@
             MaxNumber150.isOn = false;
             MaxNumber200.SetIsOnWithoutNotify(true);
             _maxNumber = 200;
+            LogMaxNumberBump(150, 200);
         }
         MaxNumber200.interactable = _range < 200 - _minNumber;
+        if (MaxNumber200.isOn && !MaxNumber200.interactable)
+        {
+            Debug.LogWarning("Settings: maximum 200 leaves " + (200 - _minNumber) + " numbers above minimum " + _minNumber + " for " + _range + " cells; no larger maximum is available");
+        }
+    }
+
+    private void LogMaxNumberBump(int from, int to)
+    {
+        Debug.Log("Settings: maximum " + from + " leaves " + (from - _minNumber) + " numbers above minimum " + _minNumber + " for " + _range + " cells, moved to " + to);
     }
 
     public void ToggleAI()
@@ -152,8 +165,14 @@
 
     public void SetAIDifficulty(int difficulty)
     {
-        // C# enum casts are unchecked, so an int outside the defined values is stored as it is.
-        AILevel = (FourWinsAIController.AIDifficulty)difficulty;
+        // C# enum casts are unchecked, so an int outside the defined values is stored as it is,
+        // with a warning in the log.
+        FourWinsAIController.AIDifficulty level = (FourWinsAIController.AIDifficulty)difficulty;
+        if (!System.Enum.IsDefined(typeof(FourWinsAIController.AIDifficulty), level))
+        {
+            Debug.LogWarning("Settings: AI difficulty " + difficulty + " is not a defined level; stored as it is");
+        }
+        AILevel = level;
     }
 
     void Start()
@@ -185,6 +204,8 @@
     {
         // Keeps this object through the load of FourWinsScene. PlayersController there looks it up
         // by the name Settings.
+        Debug.Log("Settings: starting game with " + _fieldWidth + "x" + _fieldHeight + " field, numbers " + _minNumber + " to " + _maxNumber
+            + ", mode " + ActivePlayMode + ", AI " + (AIToggle.isOn ? AILevel.ToString() : "off"));
         DontDestroyOnLoad(this.gameObject);
         SceneManager.LoadScene("FourWinsScene");
     }
